When a level is open in the editor, a layer segment always builds every object template, whatever the difficulty, game mode or player count. A designer therefore cannot see what a given setup really contains without leaving the editor and playing it. Let a segment be built in the editor the way the game would build it for the current settings, on request only. After a build it should also be possible to find out which templates those three rules left out. Unless this is asked for, editor builds must stay complete, and builds in the game must create the same objects as today.

Build decides per template whether to create an object, and four of its conditions deal with the play setup: the difficulty range, the game-mode list, and two player-count rules. Each of the four starts with !GameCore.IsEditorEnabled, so in the editor all of them are false and the template goes on towards creation. That is the right default, because someone editing a level needs to reach every object. It also means there is no way to look at the level as one particular setup would get it.

The rejected templates leave no trace either. Each condition ends in a bare continue, so after a build nothing on the segment says what was dropped. For a preview that matters as much as the filtering itself: a designer who sees a gap wants to know which template is responsible, and an editor tool has to know that what was built is incomplete. I therefore want both halves, a switch and a record of what the rules turned away.

I put the switch on the segment as a public field, ApplyPlayFiltersInEditor, off by default. The class already exposes MyLayer and ObjectDataList as public fields, so this fits its style. The other obvious route is another parameter on Build, next to bSkipExpiredObjects. That method already takes six arguments, and a new required one would break every existing call. A field leaves the signature alone. The constructor still takes only the layer, so the way Layer creates a segment with new LayerSegmentData(this) keeps compiling, and so do the AddObjectData calls in GameLevel.

With a switch in play, the editor test should be made in one place rather than four. Build works out bApplyPlayFilters once, before the loop, as not in the editor or preview requested. The rules themselves move into a private method, PassesPlayFilters, which answers only whether a template suits the current setup and knows nothing about the editor. Leaving the four conditions inline would mean widening each one in the same way and repeating the recording step four times, which is how one of them ends up forgotten. The editor flag is now read once per build instead of once per condition, which only matters if it could change in the middle of a build, and I consider that very unlikely.

The comparisons have to survive the move exactly. A template is rejected when From is greater than the difficulty or To is less than it, so both ends stay inclusive. A missing game-mode list still means every mode. A ForPlayerCount of 1 still needs exactly one player, 2 still needs at least two, and any other value sets no limit. The order of the checks stays too, though since each one only reads values it has no effect on the outcome.

Take a template whose DifficultyRange runs from 3 to 5 while the difficulty is 2. In the game, 3 > 2 rejects it, both today and afterwards. In the editor today the leading editor test makes the condition false, so the template passes. With the switch off that stays so and the record is empty. With the switch on, PassesPlayFilters returns false, no object is created, and the template appears in PlayFilteredList. Likewise a template with ForPlayerCount 2 and one player passes in the editor today, and is left out and recorded in a preview.

PlayFilteredList is created in the constructor, so it can be read safely before the first build, and it is cleared at the start of every Build so it only ever describes the latest one. It holds the templates themselves rather than their pks, because a template is what the designer would go and change. A caller that needs the result beyond the next build has to copy it, and the comment on the field says so. The list is filled in the game as well; that costs one reference per rejected template and saves a special case.

The skip-expired check that follows is a separate matter. It depends on position and already applies in the editor under its own conditions, so I leave it as it is and do not record what it drops. Otherwise the list would mix templates that are wrong for the setup with templates that are merely skipped as expired.

One risk lies outside this class. If the editor saves a level from the objects it has built, saving during a preview would probably lose the rejected ones. ObjectDataList is not touched by the filtering, so nothing is lost in the segment itself, but whoever wires the switch to a button still has to check the save path. It also has to be checked that the difficulty, mode and player count hold useful values while the editor is running, since the preview takes them from GameJnG.

Tests should pin down the default first: in the editor with the switch off, a template outside the difficulty range is still built and the record is empty. With the switch on, the same template is absent and recorded, while one whose From or To equals the difficulty is built. A template without a game-mode list should pass in any mode, and player counts of 1 and 2 should be tried against both values of ForPlayerCount. Last, a second build after the switch is turned off again should leave the record empty.

@@ -4,7 +4,9 @@
  * undefined_object when the id is unknown. Build sets the level's current layer, then instantiates
  * each template that passes the difficulty, game-mode, player-count and skip-expired filters. Each
  * object is placed at the offset position and its pk is shifted by pkOffset. Build registers pks
- * in pkDictionary and queues link requests in linkList instead of resolving them.
+ * in pkDictionary and queues link requests in linkList instead of resolving them. In the editor the
+ * difficulty, game-mode and player-count filters only run when ApplyPlayFiltersInEditor is set.
+ * Templates rejected by these three are kept in PlayFilteredList until the next Build.
  */
 using Microsoft.Xna.Framework;
 using SyreVel.JnG;
@@ -20,11 +22,26 @@
 
         public List<LayerSegmentObjectData> ObjectDataList;
 
+        /// <summary>
+        /// Makes Build apply the difficulty, game-mode and player-count filters in the editor too,
+        /// so that the segment can be previewed as the current game settings would show it. Has no
+        /// effect outside the editor, where these filters always apply.
+        /// </summary>
+        public bool ApplyPlayFiltersInEditor = false;
+
+        /// <summary>
+        /// Templates the last Build left out because of difficulty, game mode or player count.
+        /// Templates left out as expired are not included. The next Build clears the list, so copy
+        /// it to keep it longer.
+        /// </summary>
+        public List<LayerSegmentObjectData> PlayFilteredList;
+
         public LayerSegmentData(Layer layer)
         {
             MyLayer = layer;
 
             ObjectDataList = new List<LayerSegmentObjectData>();
+            PlayFilteredList = new List<LayerSegmentObjectData>();
         }
 
         /// <summary>
@@ -55,23 +72,20 @@
         {
             MyLayer.MyLevel.CurrentLayer = MyLayer;
 
+            // The editor builds every template unless a preview of the play setup is requested.
+            bool bApplyPlayFilters = !GameCore.IsEditorEnabled || ApplyPlayFiltersInEditor;
+
+            PlayFilteredList.Clear();
+
             foreach (LayerSegmentObjectData data in ObjectDataList)
             {
                 Vector2 pos = posOffset + data.Position;
 
-                // Outside the editor, a template is skipped when the game difficulty falls outside
-                // its inclusive DifficultyRange or its game-mode list lacks the current mode. It
-                // is also skipped when its player-count rule is not met: 1 needs exactly one
-                // player, 2 needs at least two.
-                if (!GameCore.IsEditorEnabled && ((data.DifficultyRange.From > GameJnG.Difficulty) || (data.DifficultyRange.To < GameJnG.Difficulty)))
+                if (bApplyPlayFilters && !PassesPlayFilters(data))
+                {
+                    PlayFilteredList.Add(data);
                     continue;
-
-                if (!GameCore.IsEditorEnabled && (data.GameModeList != null) && !data.GameModeList.Contains((int)GameJnG.GameMode))
-                    continue;
-                if (!GameCore.IsEditorEnabled && ((data.ForPlayerCount == 1) && (GameJnG.PlayerCount != 1)))
-                    continue;
-                if (!GameCore.IsEditorEnabled && ((data.ForPlayerCount == 2) && (GameJnG.PlayerCount < 2)))
-                    continue;
+                }
 
                 // This filter applies even in the editor when both flags are on and the part data
                 // opts in, either with a positive SkipExpired or with a negative one and an enemy
@@ -166,5 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks a template against the current difficulty, game mode and player count.
+        /// </summary>
+        private static bool PassesPlayFilters(LayerSegmentObjectData data)
+        {
+            // DifficultyRange is inclusive at both ends.
+            if ((data.DifficultyRange.From > GameJnG.Difficulty) || (data.DifficultyRange.To < GameJnG.Difficulty))
+                return false;
+
+            // A template without a game-mode list belongs to every mode.
+            if ((data.GameModeList != null) && !data.GameModeList.Contains((int)GameJnG.GameMode))
+                return false;
+
+            // 1 needs exactly one player, 2 needs at least two.
+            if ((data.ForPlayerCount == 1) && (GameJnG.PlayerCount != 1))
+                return false;
+            if ((data.ForPlayerCount == 2) && (GameJnG.PlayerCount < 2))
+                return false;
+
+            return true;
+        }
+
     }
 }
